The pause menu's completion panel tints the rings, events and score labels on a red-to-green scale, but only once a value passes half its target. Anything at or below half keeps whatever colour the label already had, so the red and yellow half of the scale is computed and then thrown away. Designers should be able to opt into tinting the full range, so that a barely started target reads red and a half-done one reads yellow. Existing scenes must look exactly as they do now unless the option is switched on.

When the menu opens, SetLevelProgress fills three completion labels: rings found, events won and score. For each one it writes a found/target string, works out f as found divided by target, and derives r and g from f. At or below 0.5 it sets r to 255 and ramps g up; above 0.5 it pins g at 255 and ramps r down. It then applies the colour only inside an `if (f > 0.5f)` check, so everything the lower branch of the two ternaries produces is never used.

The existing comment says this outright: lower ratios keep the label's existing colour. So a player who has found one ring out of four sees the label in its prefab colour, while someone at three out of four sees a yellow-green. The panel only starts giving colour feedback once the player is already more than halfway there. That is the gap I want to close, as an option rather than a new default.

The same seven lines of ratio and colour maths appear three times, differing only in the target label and in the first copy declaring f, r and g. Adding an option check to each copy would mean three more places to keep in step. So I am moving the calculation into one private method, TintCompletionLabel, which takes the label, found and target. Each of the three blocks shrinks to a single call after its text assignment. The local f, r and g in SetLevelProgress go away. The target and found locals stay, because the text lines still use them.

The option is a public bool, tintLowCompletionProgress, declared next to the other level-completion fields so it shows up beside them in the inspector. It defaults to false. With it off, the helper returns early when f is at or below 0.5, which matches the present `if (f > 0.5f)` guard for every real ratio. With it on, the helper applies the colour in both halves, using exactly the formulas that are already there.

I considered the alternative the code seems to invite: simply dropping the `if (f > 0.5f)` check so the full range always applies. That would change how every existing level looks without anyone choosing it, and the comment suggests the half-way cutoff was deliberate. An inspector flag keeps today's look and still lets a scene turn the full scale on.

Here are some concrete values. Three rings out of four gives f 0.75, r (int)(255 × 0.25 × 2) = 127 and g 255, with or without the option, as now. One ring out of four gives f 0.25, r 255 and g (int)(0.5 × 255) = 127. Today that colour is discarded. With the option on, the label turns orange. Zero out of four gives pure red, and two out of four sits exactly at 0.5. That falls in the lower branch, so r and g are both 255: yellow, but only when the option is on.

The division needs care. The helper returns before dividing when the target is zero or less. With found 0 and target 0, the current code gets NaN, `f > 0.5f` is false, and nothing is applied; the guard keeps that outcome. Without the guard, turning the option on would let NaN through to the int casts. With found above zero and target zero, the current code gets positive infinity, passes the check, and casts an infinite value to int for r, which produces a meaningless colour. Now the label is simply left alone. Since the panel is only filled when the level's progress is below 1, the targets are probably always positive in practice. Even so, the option makes the guard necessary, and the change for that degenerate case is worth naming.

Ratios above 1 are left as they are. A score of 12,000 against a target of 10,000 gives f 1.2 and a negative r, exactly as today. Unity probably clamps that to zero when the colour reaches the vertex data, so the label still reads green. Clamping f would be a separate change, and I do not want to mix it in.

Colour is also not reset. The helper only ever sets label.color and never restores the prefab colour. This is unchanged: with the option off, a label that dropped back below half would keep its last tint, as it would now. Progress within a level should only rise, so this should not matter.

The explanatory comment that sat above the rings block now belongs on the helper, since that is where the formula lives. I am rewriting it there to cover both modes with the 3/4 and 1/4 examples and the zero-target rule. The summary on SetLevelProgress gets a sentence pointing to the helper, so someone reading the panel code knows where the colouring happens. No caller touches these labels or SetLevelProgress directly; OpenMenu is the entry point, and its behaviour is otherwise unchanged.

A test should open the menu with the option off on a level where one of four rings is found. It should assert that completionRingsFound keeps its prefab colour, while three of four turns it to (127/255, 1, 0). With the option on, one of four should give (1, 127/255, 0), two of four exactly yellow, and zero of four pure red. A further case should cover the zero-target guard, leaving the colour untouched. Because the helper takes the label as a parameter, the same checks can be repeated for completionEvents and completionScore.

Nothing outside the completion panel changes. The HUD, the level-up announcements and the text formats of the three labels, including the N0 grouping on the score, stay as they are. The only new public surface is the bool field. It is serialized like the neighbouring inspector fields, so scenes that never set it get false and look as they do now.

@@ -92,6 +92,11 @@
     public UILabel completionEvents;
     public UILabel completeThis;
     public GameObject levelProgress;
+    /// <summary>
+    /// When set, completion labels at or below half of their target are tinted too, running from
+    /// red at zero to yellow at half. Off by default, which keeps the existing colour of those labels.
+    /// </summary>
+    public bool tintLowCompletionProgress = false;
 
     // Button keys
     public UIButtonKeys optionsKeys;
@@ -179,7 +184,7 @@
     /// <summary>
     /// Fills the menu's completion panel for the current level, showing rings, events and score as
     /// found/target. If the level is already complete or no level is set (-1), the panel is hidden
-    /// instead.
+    /// instead. Each value is coloured by TintCompletionLabel.
     /// </summary>
     void SetLevelProgress()
     { 
@@ -194,44 +199,20 @@
             target = LevelManager.SP.totalGapsPerLevel[levelNr];
             found = LevelManager.SP.gapsHitPerLevel[levelNr];
             completionRingsFound.text = found + "/" + target;
-
-            // The found/target ratio drives a red-to-green colour: up to 0.5, r is 255 and g
-            // rises; above 0.5, g is 255 and r falls. Only ratios above 0.5 are applied, e.g. 3/4
-            // gives f 0.75, r 127, g 255, while lower ratios keep the label's existing colour.
-            float f = (float)found / target;
-            int r = f <= 0.5f ? 255 : (int)(255f * (1f - f) * 2f);
-            int g = f <= 0.5f ? (int)((f * 2f) * 255f) : 255;
-            if (f > 0.5f)
-            {
-                completionRingsFound.color = new Color(r / 255f, g / 255f, 0, 1);
-            }
+            TintCompletionLabel(completionRingsFound, found, target);
 
             // Events
             target = LevelManager.SP.GetLevelTargetEventsWon(levelNr);
             found = LevelManager.SP.eventsWon[levelNr];
             completionEvents.text = found + "/" + target;
-
-            f = (float)found / target;
-            r = f <= 0.5f ? 255 : (int)(255f * (1f - f) * 2f);
-            g = f <= 0.5f ? (int)((f * 2f) * 255f) : 255;
-            if (f > 0.5f)
-            {
-                completionEvents.color = new Color(r / 255f, g / 255f, 0, 1);
-            }
+            TintCompletionLabel(completionEvents, found, target);
 
             // Score
 
             target = LevelManager.SP.GetLevelTargetScore(levelNr);
             found = LevelManager.SP.totalScore[levelNr];
             completionScore.text = found.ToString("N0") + "/" + target.ToString("N0");
-
-            f = (float)found / target;
-            r = f <= 0.5f ? 255 : (int)(255f * (1f - f) * 2f);
-            g = f <= 0.5f ? (int)((f * 2f) * 255f) : 255;
-            if (f > 0.5f)
-            {
-                completionScore.color = new Color(r / 255f, g / 255f, 0, 1);
-            }
+            TintCompletionLabel(completionScore, found, target);
 
             // Only level indices 0 to 2 show the completion hint; later levels get an empty
             // string.
@@ -248,6 +229,31 @@
         {
             this.levelProgress.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Tints a completion label by its found/target ratio on a red-to-green scale: up to 0.5, r is
+    /// 255 and g rises; above 0.5, g is 255 and r falls. Ratios above 0.5 are always applied, e.g.
+    /// 3/4 gives f 0.75, r 127, g 255. Lower ratios are applied only when tintLowCompletionProgress
+    /// is set, e.g. 1/4 gives f 0.25, r 255, g 127; otherwise the label keeps its existing colour.
+    /// A target of zero or less leaves the label untouched.
+    /// </summary>
+    void TintCompletionLabel(UILabel label, int found, int target)
+    {
+        if (target <= 0)
+        {
+            return;
+        }
+
+        float f = (float)found / target;
+        if (f <= 0.5f && !tintLowCompletionProgress)
+        {
+            return;
+        }
+
+        int r = f <= 0.5f ? 255 : (int)(255f * (1f - f) * 2f);
+        int g = f <= 0.5f ? (int)((f * 2f) * 255f) : 255;
+        label.color = new Color(r / 255f, g / 255f, 0, 1);
     }
 
     /// <summary>
